The background invoice query retries too little and too late. If the company folder list cannot be read at startup or at the daily reload, nothing is queried for the rest of the day. A company whose nav.ini cannot be read is dropped until the next day. So is one whose jtett log folder or start log cannot be written. An unexpected exception inside one company's queries aborts the whole run. The remaining companies are skipped and the retry list is never trimmed. Every such failure should be isolated, logged where possible and retried on the next half-hourly tick.

The timer loop has a narrow idea of failure. CegekHibas only receives a company when the outbound CQID reports a non-empty hiba_uzenet, or when a day file cannot be written. At the end of Szamlakat_leker, Cegek is replaced with that list. Every other kind of failure either drops the company for the day or breaks the run in a way the trimming logic was never built for.

The first gap is in the load itself. When System.IO.Directory.GetDirectories(xmlPath) throws, the catch only sets bHiba, and Cegek stays empty. The tick calls CegFeltoltes again only when the first eight characters of idobelyeg change. So if the base path is briefly unreachable when the constructor runs, the first run queries nothing. CegekHibas stays empty, Cegek stays empty, and the program idles until the date changes. The same happens if the folder list fails at the midnight reload.

The second gap is per folder. Inside the loop, any exception while reading nav.ini lands in a catch that sets bHiba and moves on. Nothing remembers the folder. A nav.ini that is locked for a moment, or a key that fails to decrypt once, therefore costs the company a whole day of queries.

The third gap is in the run. If the jtett folder cannot be created, or the "Számlák lekérdezése elindult..." log cannot be written, the loop uses continue. The company is not added to CegekHibas, so it disappears from the next ticks. Worse, blcq.Indit(), cq.Indit() and the WriteAllText that logs the day count are not guarded at all. If any of them throws for the second of three companies A, B and C, the exception leaves Szamlakat_leker. C is never queried, and the final Cegek.Clear() and copy from CegekHibas never run. Half an hour later all three are queried again, and B throws again before C. C never gets its turn that day.

I want one rule: a company that did not finish cleanly is queried again on the next tick, and one company's failure never stops the others. The load side has to follow the same rule for folders.

For the load, I keep CegFeltoltes() as the full reload, since the constructor and the new-day branch call it. Its body moves into a CegekBeolvasasa(string[] pMappak) method. With pMappak null it clears Cegek, resets a new bMappaHiba flag and reads the folder list. With an array it reads only those folders and appends to Cegek without clearing it. This keeps the long nav.ini block where it is and in one copy. The other options were a second copy of that block for retries, or pulling it into a per-folder method, which would move nearly a hundred lines without changing them. I use a new name rather than an overload of CegFeltoltes. The test project reaches this class by reflection, and a second method with the same name could make a lookup by name ambiguous.

Two pieces of state carry failures to the next tick. bMappaHiba is set in the GetDirectories catch, and a full load resets it. HibasMappak is a list of folder paths. It is cleared at the start of every load, and the per-folder catch adds sPath to it next to the existing bHiba = true. The tick already reloads on a date change. After that branch I add an else-if on bMappaHiba that performs a full reload. I add another on HibasMappak.Count > 0 that rereads just those folders and adds them to whatever failed companies Cegek still holds. The caller passes HibasMappak.ToArray(), so clearing the list inside the load cannot erase the input. A full reload after a folder-list failure does not undo any useful trimming, because the failed load left Cegek empty.

On the run side, the jtett-creation catch and the start-log catch both add ceg to CegekHibas before their continue. Everything from the inbound query to the end of the outbound branch goes inside one try. Its catch adds the company to CegekHibas unless it is already there. It then tries to write an nkv entry in the existing "HIBA : " format with the exception message, plus the matching nkd "OK" file. If even that write fails, the inner catch swallows it so the loop can go on. The Contains check is cautious. Today the error branch adds the company only after its two writes, so a throw there never leaves a duplicate, but the guard keeps that true if the branch changes.

I considered catching around the whole foreach instead. That would still stop the run at the first exception, which is exactly the starvation to remove. Per-company isolation is the point. The cost is that the inbound and outbound block gains one level of indentation.

Some behaviour deliberately stays. Companies for which voltma_lekercsv returns true are still skipped and dropped. A company that only runs the inbound query and finishes without an exception is still dropped, because its results are not checked. The form's EngedelyezettAdoszamok count check is untouched. An empty list of allowed tax numbers still gives an empty Cegek and is not treated as a failure to retry. The patir handling, the CSV paths and names, and the texts of the existing log entries are unchanged. The one new log entry reuses the "HIBA : " prefix the error branch already writes.

Some edge cases need care. A nav.ini whose tax value is shorter than eight characters throws in Substring on every read. That folder now stays in HibasMappak and is reread each half hour. This costs one small file read and is harmless. A folder whose nav.ini has disappeared fails the File.Exists test on reread, so it is neither added nor kept. If a new day and pending folders coincide, the full reload wins and rebuilds HibasMappak from scratch. A company whose inbound Indit throws now has its outbound query skipped for that tick. It is retried with both queries half an hour later.

Two examples show the difference. First, folder ".../12345678" has a nav.ini that throws during the constructor's load. Today Cegek lacks it until the date changes. With the change, HibasMappak holds ".../12345678", and the next tick rereads it and queries it in the same run. Second, take Cegek [A, B, C] where cq.Indit() throws for B. Today C is not queried, and the next tick starts again with [A, B, C]. With the change, B gets an nkv "HIBA : ..." entry and C is queried normally. Cegek becomes [B] plus any other failures.

Several comments become false and need rewording: the file header on what stays in the list, the CegekHibas and CegFeltoltes summaries, the per-folder catch, the jtett catch, the note that only the outbound branch adds to CegekHibas, and the closing comment on who is dropped. The constructor must create HibasMappak before it calls CegFeltoltes.

Tests should create a temporary base folder with one numeric subfolder whose nav.ini cannot be parsed. They should check through reflection that HibasMappak holds that folder after construction and that Cegek lacks it. A missing base path should set bMappaHiba. Passing an array to CegekBeolvasasa should append to Cegek without clearing it and should leave still-failing folders in HibasMappak.

@@ -3,8 +3,11 @@
  * path and saves them as one CSV file per day. The constructor loads the company list from each
  * folder's nav.ini and starts a timer. Each tick queries a window from 61 days back to yesterday,
  * writes any new day files, and logs progress as paired .nkg/.nkd files in each company's jtett
- * folder. After a run, only companies whose outbound query reported an error stay in the list, so
- * later ticks retry just those until the date changes and the full list is loaded again.
+ * folder. After a run, only companies that failed stay in the list: an outbound query error, a
+ * jtett folder or log that could not be written, or any exception during the company's queries.
+ * Later ticks retry just those until the date changes and the full list is loaded again. A folder
+ * list that could not be read is loaded again on the next tick, and company folders whose nav.ini
+ * could not be read are read again and, once readable, added to the companies being retried.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +38,21 @@
         /// </summary>
         private List<Company> Cegek;
         /// <summary>
-        /// Filled during a run with companies whose outbound query ended in an error; copied into
+        /// Filled during a run with companies that failed: an outbound query error, a jtett folder
+        /// or log file that could not be written, or an exception during the queries; copied into
         /// Cegek at the end of the run.
         /// </summary>
         private List<Company> CegekHibas;
+        /// <summary>
+        /// Company folders whose nav.ini could not be read during the last load; the next tick
+        /// reads them again and adds the companies that succeed to Cegek.
+        /// </summary>
+        private List<string> HibasMappak;
+        /// <summary>
+        /// Set when the folder list under xmlPath could not be read, so the next tick loads the
+        /// full company list again instead of waiting for the date to change.
+        /// </summary>
+        private bool bMappaHiba;
         private DSNaplo.dtMonitorDataTable monData;
 
         public TSzamla_leker(object sender,string prefx, string interf,string mszamlaxml_path,DSNaplo.dtMonitorDataTable pdata)
@@ -46,6 +60,8 @@
             myform1 = (Form1)sender;
             Cegek = new List<Company>();
             CegekHibas = new List<Company>();
+            HibasMappak = new List<string>();
+            bMappaHiba = false;
             monData = pdata;
             mRIDPrefix = prefx;
             RFoInterfesz = interf;
@@ -69,20 +85,47 @@
         /// <summary>
         /// Rebuilds Cegek from the subfolders of xmlPath, one Company per folder. If the folder
         /// list cannot be read, or the form has no allowed tax numbers, the list stays empty.
+        /// A folder list that cannot be read sets bMappaHiba, and folders whose nav.ini cannot be
+        /// read are kept in HibasMappak, so the next tick can try them again.
         /// </summary>
         private void CegFeltoltes()
+        {
+            CegekBeolvasasa(null);
+        }
+
+        /// <summary>
+        /// With pMappak null, does the full load described at CegFeltoltes. With a list of
+        /// folders, reads only those folders and adds the companies read to Cegek without
+        /// clearing it; folders that still cannot be read go back into HibasMappak.
+        /// </summary>
+        private void CegekBeolvasasa(string[] pMappak)
         {
             string[] lcegek = { };
             bool bHiba = false;
-            Cegek.Clear();
+            if (pMappak == null)
+            {
+                Cegek.Clear();
+                bMappaHiba = false;
+            }
+            // Callers pass a copy of HibasMappak, so it can be cleared before the folders are read.
+            HibasMappak.Clear();
             try
             {
-                // On failure lcegek stays empty and bHiba skips the whole loop.
-                lcegek = System.IO.Directory.GetDirectories(xmlPath);
+                if (pMappak == null)
+                {
+                    // On failure lcegek stays empty and bHiba skips the whole loop.
+                    lcegek = System.IO.Directory.GetDirectories(xmlPath);
+                }
+                else
+                {
+                    lcegek = pMappak;
+                }
             }
             catch (Exception)
             {
                 bHiba = true;
+                // Remembered so the next tick loads the full list again.
+                bMappaHiba = true;
             }
 
             if (!bHiba)
@@ -188,9 +231,11 @@
                             }
                             catch (Exception)
                             {
-                                // Any exception while reading this folder drops the company, and
-                                // the loop moves on to the next folder.
+                                // Any exception while reading this folder leaves the company out
+                                // of this load; the folder is kept so the next tick reads it
+                                // again, and the loop moves on to the next folder.
                                 bHiba = true;
+                                HibasMappak.Add(sPath);
                             }
                         }
                     }
@@ -217,6 +262,18 @@
                 dNapValtas = DateTime.Now;
                 CegFeltoltes();
             }
+            else if (bMappaHiba)
+            {
+                // The folder list could not be read at the last load, so the full list is loaded
+                // again now instead of after the date changes.
+                CegFeltoltes();
+            }
+            else if (HibasMappak.Count > 0)
+            {
+                // Folders whose nav.ini could not be read are read again; the ones that succeed
+                // join the companies still waiting for a retry.
+                CegekBeolvasasa(HibasMappak.ToArray());
+            }
 
             try
             {
@@ -256,8 +313,9 @@
                         }
                         catch
                         {
-                            // A company skipped here is not added to CegekHibas, so it is not
-                            // retried until the next reload.
+                            // The log folder could not be created, so the company is skipped in
+                            // this run and queried again on the next tick.
+                            CegekHibas.Add(ceg);
                             continue;
                         }
                     }
@@ -270,103 +328,130 @@
                     }
                     catch
                     {
+                        // The start of the run could not be logged, so the company is skipped in
+                        // this run and queried again on the next tick.
+                        CegekHibas.Add(ceg);
                         continue;
                     }
 
-                    // The inbound query runs, but its results are not written or checked here.
-                    if (ceg.AutoIncomingXml)
-                    {
-                        CQID blcq = new CQID((object)myform1, mRIDPrefix, ceg.adoszam, ceg.user, ceg.password, ceg.signkey, pkezd, pvege, monData, RFoInterfesz, true);
-                        blcq.Direction = "INBOUND";
-                        blcq.Indit();
-                    }
-
-                    // Runs when the form enables it for all companies or this company has
-                    // AutoOutgoingXml; only this branch can add the company to CegekHibas.
-                    if ((myform1.AutInvQuery)||(ceg.AutoOutgoingXml))
-                    {
-
-                        CQID cq = new CQID((object)myform1, mRIDPrefix, ceg.adoszam, ceg.user, ceg.password, ceg.signkey, pkezd, pvege, monData, RFoInterfesz, ceg.AutoOutgoingXml);
-                        cq.Direction = "OUTBOUND";
-                        cq.Indit();
-                        ido_jelzo = myform1.idobelyeg(DateTime.Now);
-                        // Logs the number of day lists the outbound query returned.
-                        System.IO.File.WriteAllText(ceg.rootpath + "jtett/nkg_" + ceg.adoszam + "_" + ido_jelzo + ".nkg", cq.ln.Count.ToString() + " nap lekérve.", System.Text.Encoding.UTF8);
-                        System.IO.File.WriteAllText(ceg.rootpath + "jtett/nkg_" + ceg.adoszam + "_" + ido_jelzo + ".nkd", "OK");
-
-                        if (cq.ln.Count > 0)
-                        {
-                            //*** fájl kiirás
-                            foreach (CDateList cd in cq.ln)
-                            {
-                                // The folder is szamla/<first four characters of
-                                // datum>/<characters 4–5 of datum with dashes removed>, which
-                                // nests each day under year and month folders.
-                                cp = ceg.rootpath + "szamla/" + cd.datum.Substring(0, 4) + "/" + cd.datum.Replace("-", "").Substring(4, 2);
-                                try
-                                {
-                                    System.IO.Directory.CreateDirectory(cp);
-                                    string cegname = "";
-                                    // Given the swap in CegFeltoltes, this is the 8-character tax
-                                    // value from nav.ini whether or not a group tax number is set.
-                                    if (ceg.csopadoszam==""){cegname = ceg.adoszam;}
-                                    else { cegname = ceg.csopadoszam; }
-                                    if (System.IO.File.Exists(cp + "/szamlak_" + cegname + "_" + cd.datum.Replace("-", "") + ".csv"))
+                    try
+                    {
+                        // The inbound query runs, but its results are not written or checked here.
+                        if (ceg.AutoIncomingXml)
+                        {
+                            CQID blcq = new CQID((object)myform1, mRIDPrefix, ceg.adoszam, ceg.user, ceg.password, ceg.signkey, pkezd, pvege, monData, RFoInterfesz, true);
+                            blcq.Direction = "INBOUND";
+                            blcq.Indit();
+                        }
+
+                        // Runs when the form enables it for all companies or this company has
+                        // AutoOutgoingXml; an error reported by this query marks the company for
+                        // retry.
+                        if ((myform1.AutInvQuery)||(ceg.AutoOutgoingXml))
+                        {
+
+                            CQID cq = new CQID((object)myform1, mRIDPrefix, ceg.adoszam, ceg.user, ceg.password, ceg.signkey, pkezd, pvege, monData, RFoInterfesz, ceg.AutoOutgoingXml);
+                            cq.Direction = "OUTBOUND";
+                            cq.Indit();
+                            ido_jelzo = myform1.idobelyeg(DateTime.Now);
+                            // Logs the number of day lists the outbound query returned.
+                            System.IO.File.WriteAllText(ceg.rootpath + "jtett/nkg_" + ceg.adoszam + "_" + ido_jelzo + ".nkg", cq.ln.Count.ToString() + " nap lekérve.", System.Text.Encoding.UTF8);
+                            System.IO.File.WriteAllText(ceg.rootpath + "jtett/nkg_" + ceg.adoszam + "_" + ido_jelzo + ".nkd", "OK");
+
+                            if (cq.ln.Count > 0)
+                            {
+                                //*** fájl kiirás
+                                foreach (CDateList cd in cq.ln)
+                                {
+                                    // The folder is szamla/<first four characters of
+                                    // datum>/<characters 4–5 of datum with dashes removed>, which
+                                    // nests each day under year and month folders.
+                                    cp = ceg.rootpath + "szamla/" + cd.datum.Substring(0, 4) + "/" + cd.datum.Replace("-", "").Substring(4, 2);
+                                    try
                                     {
-                                        // An existing day file is overwritten only when patir is
-                                        // true; otherwise it is left as is and not counted.
-                                        if (patir)
+                                        System.IO.Directory.CreateDirectory(cp);
+                                        string cegname = "";
+                                        // Given the swap in CegFeltoltes, this is the 8-character tax
+                                        // value from nav.ini whether or not a group tax number is set.
+                                        if (ceg.csopadoszam==""){cegname = ceg.adoszam;}
+                                        else { cegname = ceg.csopadoszam; }
+                                        if (System.IO.File.Exists(cp + "/szamlak_" + cegname + "_" + cd.datum.Replace("-", "") + ".csv"))
+                                        {
+                                            // An existing day file is overwritten only when patir is
+                                            // true; otherwise it is left as is and not counted.
+                                            if (patir)
+                                            {
+                                                System.IO.File.WriteAllLines(cp + "/szamlak_" + cegname + "_" + cd.datum.Replace("-", "") + ".csv", cd.lista.ToArray());
+                                                // Counts the day files written in this run; this
+                                                // number is what the summary log reports.
+                                                napihiba++;
+                                            }
+                                        }
+                                        else
                                         {
                                             System.IO.File.WriteAllLines(cp + "/szamlak_" + cegname + "_" + cd.datum.Replace("-", "") + ".csv", cd.lista.ToArray());
-                                            // Counts the day files written in this run; this
-                                            // number is what the summary log reports.
                                             napihiba++;
                                         }
                                     }
-                                    else
+                                    catch (Exception ex)
                                     {
-                                        System.IO.File.WriteAllLines(cp + "/szamlak_" + cegname + "_" + cd.datum.Replace("-", "") + ".csv", cd.lista.ToArray());
-                                        napihiba++;
+                                        // A day that could not be saved counts as an error below, so
+                                        // the company is queried again.
+                                        cq.hiba_uzenet = ex.Message;
                                     }
                                 }
-                                catch (Exception ex)
-                                {
-                                    // A day that could not be saved counts as an error below, so
-                                    // the company is queried again.
-                                    cq.hiba_uzenet = ex.Message;
-                                }
-                            }
-                        }
-                        ido_jelzo = myform1.idobelyeg(DateTime.Now);
-                        // An error message, set by the query or by a failed file write above,
-                        // takes precedence over the count and marks the company for retry.
-                        if (cq.hiba_uzenet != "")
-                        {
-                            System.IO.File.WriteAllText(ceg.rootpath + "jtett/nkv_" + ceg.adoszam + "_" + ido_jelzo + ".nkg", "HIBA : " + cq.hiba_uzenet, System.Text.Encoding.UTF8);
+                            }
+                            ido_jelzo = myform1.idobelyeg(DateTime.Now);
+                            // An error message, set by the query or by a failed file write above,
+                            // takes precedence over the count and marks the company for retry.
+                            if (cq.hiba_uzenet != "")
+                            {
+                                System.IO.File.WriteAllText(ceg.rootpath + "jtett/nkv_" + ceg.adoszam + "_" + ido_jelzo + ".nkg", "HIBA : " + cq.hiba_uzenet, System.Text.Encoding.UTF8);
+                                System.IO.File.WriteAllText(ceg.rootpath + "jtett/nkv_" + ceg.adoszam + "_" + ido_jelzo + ".nkd", "OK");
+                                // Set to -1 only for the error case; the value is not read after this
+                                // point.
+                                napihiba = -1;
+                                CegekHibas.Add(ceg);
+                            }
+                            else if (napihiba == 0)
+                            {
+                                // Reached when every returned day already had a file, or no days were
+                                // returned.
+                                System.IO.File.WriteAllText(ceg.rootpath + "jtett/nkv_" + ceg.adoszam + "_" + ido_jelzo + ".nkg", "Az utolsó lekérdezés óta új számla nem készült. (" + ceg.adoszam + ")", System.Text.Encoding.UTF8);
+                                System.IO.File.WriteAllText(ceg.rootpath + "jtett/nkv_" + ceg.adoszam + "_" + ido_jelzo + ".nkd", "OK");
+                            }
+                            else
+                            {
+                                System.IO.File.WriteAllText(ceg.rootpath + "jtett/nkv_" + ceg.adoszam + "_" + ido_jelzo + ".nkg", napihiba.ToString() + " nap számláinak lekérdezése a NAV-tól megtörtént. (" + ceg.adoszam + ")", System.Text.Encoding.UTF8);
+                                System.IO.File.WriteAllText(ceg.rootpath + "jtett/nkv_" + ceg.adoszam + "_" + ido_jelzo + ".nkd", "OK");
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Any exception from the queries or the log writes marks only this company
+                        // for retry; the run goes on with the next company.
+                        if (!CegekHibas.Contains(ceg))
+                        {
+                            CegekHibas.Add(ceg);
+                        }
+                        try
+                        {
+                            ido_jelzo = myform1.idobelyeg(DateTime.Now);
+                            System.IO.File.WriteAllText(ceg.rootpath + "jtett/nkv_" + ceg.adoszam + "_" + ido_jelzo + ".nkg", "HIBA : " + ex.Message, System.Text.Encoding.UTF8);
                             System.IO.File.WriteAllText(ceg.rootpath + "jtett/nkv_" + ceg.adoszam + "_" + ido_jelzo + ".nkd", "OK");
-                            // Set to -1 only for the error case; the value is not read after this
-                            // point.
-                            napihiba = -1;
-                            CegekHibas.Add(ceg);
-                        }
-                        else if (napihiba == 0)
-                        {
-                            // Reached when every returned day already had a file, or no days were
-                            // returned.
-                            System.IO.File.WriteAllText(ceg.rootpath + "jtett/nkv_" + ceg.adoszam + "_" + ido_jelzo + ".nkg", "Az utolsó lekérdezés óta új számla nem készült. (" + ceg.adoszam + ")", System.Text.Encoding.UTF8);
-                            System.IO.File.WriteAllText(ceg.rootpath + "jtett/nkv_" + ceg.adoszam + "_" + ido_jelzo + ".nkd", "OK");
-                        }
-                        else
-                        {
-                            System.IO.File.WriteAllText(ceg.rootpath + "jtett/nkv_" + ceg.adoszam + "_" + ido_jelzo + ".nkg", napihiba.ToString() + " nap számláinak lekérdezése a NAV-tól megtörtént. (" + ceg.adoszam + ")", System.Text.Encoding.UTF8);
-                            System.IO.File.WriteAllText(ceg.rootpath + "jtett/nkv_" + ceg.adoszam + "_" + ido_jelzo + ".nkd", "OK");
+                        }
+                        catch
+                        {
+                            // The error could not be logged; the company is still retried.
                         }
                     }
                 }
             }
 
-            // Companies that succeeded, were skipped, or ran only the inbound query are dropped
-            // here, and half an hour later only the failed ones are queried again.
+            // Companies that succeeded, were skipped by voltma_lekercsv, or ran only the inbound
+            // query without an exception are dropped here, and half an hour later only the failed
+            // ones are queried again.
             Cegek.Clear();
             foreach (Company ceg in CegekHibas)
             {
